HAITOU1 rows whose (C17, C18) pair is not one of the five known groups, for example (0,2) or (2,0), disappear silently from the GHAITO group figures, while their C23 and C25 amounts still go into the sums over all rows. Nothing tells the calling code that this happened or how much is involved. After a calculation, callers should be able to read the count, C27 sum and C28 sum of such rows from the calculation object, also for the C16 == 0 subset. The figures must belong to the latest call only. All GHAITO cells must keep the values they get today.

The accumulators are keyed on five (C17, C18) pairs: (0,0), (0,1), (1,0), (1,2) and (1,1). The comment above them admits that a row with any other pair lands in no group. That is a reasonable way to treat an unexpected combination, but it is silent: the row goes through the loop, matches none of the pair conditions, and no result records that it was passed over.

The silence matters because the same loop adds C23 to G3_2 and C25 to G5_2 with no condition at all, and both end up in GHAITO_T_2_2_1 and GHAITO_T_2_2_2. The _o pair looks only at C16. So one summary can hold figures that cover every row next to group figures that do not, and someone comparing them has no way to learn that the gap comes from an unknown pair.

Take two rows. The first has C16 = 0, pair (0,0), C27 = 1000 and C28 = 150. The second has C16 = 1, pair (2,0), C23 = 500, C27 = 500 and C28 = 50. Today the second row's 500 in C23 reaches G3_2, but its C27 and C28 reach no group. With the new figures, UngroupedCount is 1, UngroupedC27 is 500 and UngroupedC28 is 50, while the three C16 == 0 counterparts stay 0 because that row has C16 = 1. The first row contributes nothing to any of the six.

I considered putting the leftovers into a cell or folding them into an existing group. Either would alter what the form holds, and a new cell name would need a definition elsewhere that I would have to check first. Throwing on an unknown pair would turn a calculation that completes today into a failure. Read-only properties on the calculation object give the information to whoever wants it and leave every cell assignment as it is.

For the figures to be useful in a reconciliation they have to follow the counting rule already used for the groups: a row is counted only when C27 is nonzero, while the sums take every matching row. So a row with C16 = 0, pair (0,2), C27 = 0 and C28 = 20 gives a count of 0 in both variants, yet 20 in both C28 sums. A caller that wants to know whether anything was left out should therefore look at the sums as well as the count. A row with only C23 or C25 filled shows up in none of them.

The test for a leftover row has to be the exact complement of the five pairs. With C17 equal to 0, only C18 values 0 and 1 are known; with C17 equal to 1, the values 0, 1 and 2 are. The asymmetry is easy to get wrong, since (1,2) is a group and (0,2) is not. Group (0,1) keeps no C28 sum, but its rows do belong to a group, so I do not report their C28 here; the property comment says so to prevent a misreading.

The properties introduce state that outlives a call, so I clear all six at the start of Calculate, before the KKIHON_T_1_1_7 check. A call that writes nothing then reports zeros and not the numbers of an earlier run. I set them only once the loop is done and the sum cells are written, so an exception inside the loop also leaves zeros. The program's main calculation creates this object with no arguments and adds it straight to its order list; that keeps working, though a caller that wants the figures has to hold on to the instance.

Tests should pin down each of the five known pairs giving zeros, (0,2) and (2,0) being reported, the C16 split, and the row with zero C27 and nonzero C28. One more should run the same instance twice, the second time with KKIHON_T_1_1_7 nonzero, and expect zeros. A comparison of the GHAITO cells for a mixed set of rows should confirm that their values do not move.

@@ -14,8 +14,28 @@
     {
         public string FormName { get { return "GHAITO"; } }
 
+        // Figures of the latest Calculate call for rows whose (C17, C18) pair belongs to no group.
+        // As in the groups, the counts take only rows with a nonzero C27 and the sums take every
+        // such row. The C16Zero properties cover the rows with C16 == 0. Rows of group (0,1) are
+        // not included, although that group has no C28 sum.
+        public decimal UngroupedCount { get; private set; }
+        public decimal UngroupedC27 { get; private set; }
+        public decimal UngroupedC28 { get; private set; }
+        public decimal UngroupedCountC16Zero { get; private set; }
+        public decimal UngroupedC27C16Zero { get; private set; }
+        public decimal UngroupedC28C16Zero { get; private set; }
+
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
+            // Cleared on every call, so that a call that writes nothing does not report the
+            // figures of an earlier one.
+            UngroupedCount = 0;
+            UngroupedC27 = 0;
+            UngroupedC28 = 0;
+            UngroupedCountC16Zero = 0;
+            UngroupedC27C16Zero = 0;
+            UngroupedC28C16Zero = 0;
+
             // With any nonzero value nothing is written, so the GHAITO cells keep whatever they
             // held before.
             if (D["KKIHON_T_1_1_7"].I == 0)
@@ -32,7 +52,14 @@
                 int count = table.Rows.Count;
                 // The accumulators are grouped by (C17, C18): max (0,0), h (0,1), m (1,0), g (1,2)
                 // and i (1,1). The n, t, a, s and u partners repeat each group for rows with C16
-                // == 0. A row with any other pair, e.g. (0,2) or (2,0), lands in no group.
+                // == 0. A row with any other pair, e.g. (0,2) or (2,0), lands in no group; x totals
+                // such rows and y repeats that for C16 == 0.
+                decimal T1_KENSUU_1_x = 0;
+                decimal T1_SENSANGAKU_2_x = 0;
+                decimal T1_SENSANZEIGAKU_3_x = 0;
+                decimal T1_KENSUU_1_y = 0;
+                decimal T1_SENSANGAKU_2_y = 0;
+                decimal T1_SENSANZEIGAKU_3_y = 0;
                 decimal T1_KENSUU_1_max = 0;
                 decimal T1_SENSANGAKU_2_max = 0;
                 decimal T1_SENSANZEIGAKU_3_max = 0;
@@ -108,6 +135,16 @@
                     G5_2 += row.C25;
                     T1_SENSANGAKU_2_o += (row.C16 == 0) ? row.C23 : 0M;
                     T1_SENSANZEIGAKU_3_o += (row.C16 == 0) ? row.C25 : 0M;
+                    // The exact complement of the five pairs: C18 == 2 is a group only together
+                    // with C17 == 1.
+                    bool ungrouped = !((row.C17 == 0 && (row.C18 == 0 || row.C18 == 1))
+                        || (row.C17 == 1 && (row.C18 == 0 || row.C18 == 1 || row.C18 == 2)));
+                    T1_KENSUU_1_x += (row.C27 != 0M && ungrouped) ? 1 : 0;
+                    T1_SENSANGAKU_2_x += ungrouped ? row.C27 : 0M;
+                    T1_SENSANZEIGAKU_3_x += ungrouped ? row.C28 : 0M;
+                    T1_KENSUU_1_y += (row.C27 != 0M && row.C16 == 0 && ungrouped) ? 1 : 0;
+                    T1_SENSANGAKU_2_y += (row.C16 == 0 && ungrouped) ? row.C27 : 0M;
+                    T1_SENSANZEIGAKU_3_y += (row.C16 == 0 && ungrouped) ? row.C28 : 0M;
                     row.EndEdit();
                 }
 
@@ -199,6 +236,14 @@
                 D["GHAITO_T_2_6_1"].C = T1_SENSANGAKU_2_o;
                 D["GHAITO_T_2_6_2"].C = T1_SENSANZEIGAKU_3_o;
 
+                // Rows outside the groups go to no cell; they are only reported to the caller.
+                UngroupedCount = T1_KENSUU_1_x;
+                UngroupedC27 = T1_SENSANGAKU_2_x;
+                UngroupedC28 = T1_SENSANZEIGAKU_3_x;
+                UngroupedCountC16Zero = T1_KENSUU_1_y;
+                UngroupedC27C16Zero = T1_SENSANGAKU_2_y;
+                UngroupedC28C16Zero = T1_SENSANZEIGAKU_3_y;
+
                 // A fixed text is written on every run.
                 D["GHAITO_T_1_1_17"].S = "新\u3000規";
                 // 5 when T_1_1_1 is nonzero, else 0, the same rule as T_1_1_28 from T_1_1_14.
